The theme service can switch to a theme only by its id, although themes already say whether they are dark or light. Anyone who wants a plain dark/light switch has to search the registered themes and keep track of which one the user had on each side. Please let the service move to the dark or light side, or flip between them, returning to the theme it last used there. If it has used none there, it should pick a registered one, and subclasses should be able to choose which. If none fits, keep the current theme and tell the caller.

Each theme that derives from Theme already answers IsDark, which is simply whether its Appearance equals Appearance.Dark. The service right below it never makes use of that answer. It can list themes, find one by id and test whether an id is active, but nothing in it relates two themes by the side they are on. A dark/light switch is the most ordinary thing a user asks of a theme service, and today the caller has to build it out of ids.

The harder half is memory. The CurrentTheme setter stores the new value in m_theme and raises PropertyChanged, and the outgoing theme is then forgotten. Suppose the registry holds "dawn" (light), "dusk" (dark) and "night" (dark), and the user is on "night". After moving to "dawn", m_theme refers to "dawn" and nothing in the service says that "night" was the dark choice. A caller picking the first dark entry lands on "dusk" if that one comes first, which is not where the user was.

So the service needs to keep one id per side. I use a small dictionary keyed by IsDark, m_lastIds, as an instance field. The registry beside it, s_themes, is static and shared by every service with the same TTheme, while the current theme belongs to each service. The memory follows the current theme in this: two editors sharing one registry can each have their own favourite dark theme, and a static memory would let one overwrite the other's.

The place to record is the setter, since it is the one public door through which the current theme changes. Recording only during activation by id would miss a theme assigned directly to CurrentTheme, and the user would come back to an older choice. I record before OnPropertyChanged, so that a listener which reacts by asking for the other side works with up-to-date memory. The editor view model compares the property name against CurrentTheme and re-reads it, so that notification keeps its name and is raised once per change, as now.

The type constraint shapes the rest. TTheme is bound only to ITheme, and I do not want to assume that the interface exposes the appearance. Theme certainly does, so I test for it with a pattern match in one helper, HasAppearance. A theme that implements ITheme without deriving from Theme is then on neither side: it is never recorded, never offered, and can still be activated by id. A null current theme fails the same match, so no separate check is needed.

I take a bool named dark instead of an Appearance value. IsDark is the only reading of appearance here, and it splits themes into exactly two groups: equal to Appearance.Dark, and everything else. A parameter of type Appearance would invite questions about any further member, and flipping would need a name for the opposite value. With a bool the opposite is just the negation, and the grouping cannot drift from what IsDark says.

Looking up a side goes through a filtered Query overload, and OfAppearance searches that for the remembered id. Searching among themes that are on the side at that moment covers two odd cases. If a theme's Appearance has changed since it was recorded, it no longer matches and is passed over. If the remembered theme was set directly and never registered, its id finds nothing. In both cases the lookup falls back to the default choice and does not throw the way indexing by an unknown id would.

That default is a policy question. Taking the first registered candidate is reasonable, but a dictionary makes no firm promise about order, and a shared registry means another service may have registered first. This class already lets subclasses step in through virtual members such as OnThemeActivating, so I add OnAppearanceDefault in the same manner, handing it the side and the candidates. The editor's ThemeRegistry already overrides the activating and deactivating hooks, so this is a familiar way for it to state a preference; it has to do nothing if the first candidate is fine.

ActivateAppearance first asks whether the current theme is already on the wanted side and, if so, returns true without touching anything. That matters when the current theme was assigned directly and is not in the registry: asking for dark while on a dark theme should not swap it for another. Otherwise it passes the found theme to the existing Activate, so the deactivating and activating hooks run just as they do for a switch by id. Assigning CurrentTheme myself would be shorter but would bypass those hooks.

The result is computed from m_theme at the end and not from whether a candidate turned up. With only "dusk" and "night" registered and "night" current, asking for light finds no candidate, leaves "night" in place and returns false. An override of OnAppearanceDefault that returns a theme from the wrong side is refused by the same HasAppearance test. ToggleAppearance negates the current IsDark and delegates; with no current theme, or one that reports no appearance, there is nothing to flip and it returns false.

With the three themes above the full run reads as follows. Activating "night" records it under true. Toggling asks for false, where nothing is remembered yet, so the default yields "dawn", which is recorded under false. Toggling again asks for true, finds "night" among "dusk" and "night", and activates it. Under the present setter the same two moves leave only the reference to the last theme, so "night" has to be supplied from outside.

The new members live on the class alone. IThemeService is declared elsewhere, and widening it would oblige any other implementer to follow, so I leave it as it is. Tests should pin the return to "night" rather than "dusk", separate memories for two services of the same TTheme, the untouched theme and false result when a side is empty, and no hooks running when the side is already right. They also need distinct ids or a distinct TTheme per case, because the static registry outlives any one service.

@@ -2,7 +2,8 @@
  * Defines themes that report a dark or light appearance, and a service that registers themes by id
  * and switches the active one. Registration and activation call overridable hooks. The registering
  * hook runs once per new id. The deactivating hook runs for the outgoing theme and the activating
- * hook for the incoming one, before CurrentTheme changes and notifies.
+ * hook for the incoming one, before CurrentTheme changes and notifies. A service can also switch
+ * between the dark and light sides, returning to the theme it last used on each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 
         public bool IsDark => Appearance == Appearance.Dark;
     }
+    /// <summary>
+    /// Switches themes by id or by dark and light side. Only themes derived from Theme report a
+    /// side; any other ITheme can be activated by id but is ignored when switching sides.
+    /// </summary>
     public class ThemeService<TTheme> : Binder, IThemeService
         where TTheme : ITheme
     {
@@ -29,6 +34,11 @@
         /// </summary>
         protected static readonly IDictionary<string, TTheme> s_themes = new Dictionary<string, TTheme>();
         protected TTheme m_theme;
+        /// <summary>
+        /// Id of the theme last made current on each side, keyed by IsDark. Kept per service, like
+        /// the current theme.
+        /// </summary>
+        protected readonly IDictionary<bool, string> m_lastIds = new Dictionary<bool, string>();
 
         public TTheme CurrentTheme
         {
@@ -42,6 +52,11 @@
                     return;
                 }
                 m_theme = value;
+                // Recorded before notifying, so a listener that switches sides sees this theme.
+                if (value is Theme theme)
+                {
+                    m_lastIds[theme.IsDark] = theme.Id;
+                }
                 OnPropertyChanged(nameof(CurrentTheme));
             }
         }
@@ -81,12 +96,61 @@
         public TTheme OfIdentity(string id) => s_themes.TryGetValue(id, out var result) ? result : default;
         ITheme IThemeService.OfIdentity(string id) => OfIdentity(id);
 
+        /// <summary>
+        /// Registered themes on the dark or the light side.
+        /// </summary>
+        public IEnumerable<TTheme> Query(bool dark) => s_themes.Values.Where(t => HasAppearance(t, dark));
+
+        /// <summary>
+        /// The registered theme this service last used on the given side, or the default choice when
+        /// there is none. Returns the default value when no registered theme is on that side.
+        /// </summary>
+        public TTheme OfAppearance(bool dark)
+        {
+            if (m_lastIds.TryGetValue(dark, out var id))
+            {
+                foreach (var theme in Query(dark))
+                {
+                    if (theme.Id == id)
+                    {
+                        return theme;
+                    }
+                }
+            }
+            return OnAppearanceDefault(dark, Query(dark));
+        }
+
         public bool IsActive(TTheme theme) => IsActive(theme.Id);
         /// <summary>
         /// With no current theme the compared id is empty, so IsActive of an empty id is true at
         /// that point.
         /// </summary>
         public bool IsActive(string id) => (m_theme?.Id ?? string.Empty) == id;
+
+        /// <summary>
+        /// Moves to the dark or the light side. A current theme already on that side is kept, and so
+        /// is the current theme when no registered theme fits. Returns whether the current theme is
+        /// on the requested side afterwards.
+        /// </summary>
+        public bool ActivateAppearance(bool dark)
+        {
+            if (HasAppearance(m_theme, dark))
+            {
+                return true;
+            }
+            var theme = OfAppearance(dark);
+            if (HasAppearance(theme, dark))
+            {
+                Activate(theme);
+            }
+            return HasAppearance(m_theme, dark);
+        }
+
+        /// <summary>
+        /// Moves to the side opposite the current theme. Returns false when there is no current
+        /// theme, when it reports no side, or when the other side has no theme.
+        /// </summary>
+        public bool ToggleAppearance() => m_theme is Theme theme && ActivateAppearance(!theme.IsDark);
 
         /// <summary>
         /// Activating the current id again does nothing. When there is no previous theme, no
@@ -109,5 +173,11 @@
         protected virtual void OnThemeRegistering(TTheme theme) { }
         protected virtual void OnThemeActivating(TTheme theme) { }
         protected virtual void OnThemeDeactivating(TTheme theme) { }
+        /// <summary>
+        /// Chooses among the registered themes of a side when no last used one is available there.
+        /// </summary>
+        protected virtual TTheme OnAppearanceDefault(bool dark, IEnumerable<TTheme> themes) => themes.FirstOrDefault();
+
+        protected static bool HasAppearance(TTheme theme, bool dark) => theme is Theme t && t.IsDark == dark;
     }
 }
